The turn clock and the time-bank clock each carry their own copy of the rule that shortens a tick by the server delay, along with the code that sets up the timer. The code that stops a leftover turn timer is also written out twice. Anyone adjusting delay handling has to change both clocks identically, or the two countdowns drift apart. Please make each of these rules live in one place that both clocks use. Tick lengths, early exits when the delay has used up the time, log texts and public method signatures must stay as they are.

Two countdowns here do the same job with different numbers. `OnUserTurn` counts `TurnTime` down and `TimeBankTimer` counts `TimeBankLeft` down. Each takes a delay in milliseconds, decides whether it is big enough to matter, scales the tick so the remaining ticks fit the time really left, gives up if nothing is left, then disposes the break timer and builds a repeating timer.

The two calculations match step for step: a check against 500, a division by 1000, a comparison with 1.5, the same fraction multiplied by 1000, and a fallback of 1000. Only the model field differs. The comment in the bank version even says "Same rule as the turn timer", which admits that one rule is kept in two places. If somebody changes the threshold in one and forgets the other, the turn and the bank treat the same delay differently, and nothing in the code flags it.

The rule is also more complicated than it needs to be. The 500 ms check sends small delays straight to a 1000 ms tick. Between 500 ms and 1.5 s the code sets `diffServerTime` to 0, and the fraction becomes the time left divided by itself, which is 1, so the tick is again 1000. The first threshold therefore has no effect of its own for any positive time left. The single 1.5 second comparison gives the same answer across the whole range.

So I want one function, `GetCountdownTick`, that takes the seconds left and the delay and returns the tick in milliseconds. Below 1.5 seconds of delay it returns 1000; otherwise it returns the scaled value. I keep the comparison in seconds, written the way it is today, and I keep the order of the arithmetic, so the floating-point result is the same one the present expressions produce.

With `TurnTime` at 20 and a delay of 3000 ms, the present lines compute (20 - 3) / 20 * 1000, which is 850 ms, and the shared function computes exactly that. With 30 seconds of bank and the same delay, both give 900 ms. A delay of 1000 ms shows the simplification: today it passes the 500 check, is zeroed by the 1.5 check and comes out as 20 / 20 * 1000, which is 1000; the new code returns 1000 directly.

The boundary deserves a precise reading. The comparison is `1.5 > diffServerTime`, so a delay of exactly 1500 ms is not ignored. For 20 seconds that gives (20 - 1.5) / 20 * 1000, or 925 ms, before and after. A negative delay, if the clocks ever disagree that way, fails the present 500 check and yields 1000, and it is also below 1.5 in the new form, so it still yields 1000.

The one input where dropping the 500 check could matter is zero seconds left with a delay between the two thresholds, where the old fraction would be zero over zero. In the turn branch this cannot arise, because the calculation sits behind `TurnTime > 0`. For the bank, I expect a measured delay to be passed only when there are seconds left, which is probably guaranteed where it is called. Zero seconds with no delay gives 1000 either way.

The early exit has to remain with each caller rather than move into the function. When the tick is zero or less, `OnUserTurn` returns from the whole method, so no timer starts and `UserTurnExecute` is not called. `TimeBankTimer` simply starts no bank timer. A `TurnTime` of 2 with a 3000 ms delay gives -500 and takes that exit, as it does today. Returning the raw value and letting each caller test it keeps those two consequences visible where they happen.

The setup after the calculation is repeated as well: dispose the break timer, create a `System.Timers.Timer`, and attach a lambda that passes the model on to the tick handler. I put that into `CreateCountdownTimer`, which accepts the handler as an `Action` with the sender, the event arguments and the model. Both tick handlers already have that shape, so they can be passed by name. The break timer is still disposed before the new timer is created, and now neither clock can forget it.

I deliberately leave enabling the timer to the callers. `GameTimer` and `TimeBankTimer` are assigned on the model first and only then started, so a very short tick never runs while the model still lacks the reference. A helper that also started the timer would open that gap. There is one ordering shift in the bank: today it is enabled before `Elapsed` is attached, and afterwards the handler is attached first, as the turn clock already does. The countdown behaves the same, and the first tick can no longer arrive with nobody listening.

The third repetition is stopping a leftover turn timer: check `GameTimer` for null, log, dispose, set it to null. It appears in `OnUserTurn` and again in `timeBankTimer_Elapsed`, differing only in the log method name, message and room name. `StopTurnTimer` takes those three as arguments so the log output keeps its exact wording, including "Stoping older gametimer." and the slightly misleading "Starting older player turn timer". Tidying those texts would be a separate decision.

I considered a more general helper that takes any timer, disposes it and returns null for the caller to assign back, since that would cover the bank timer too. It has a flaw: the bank tick would write null into `GameTimer` every time, even when there was nothing to stop. The tick runs on a timer thread, so it could read null, have `OnUserTurn` store a fresh timer, and then overwrite it. Writing only when a timer was found, as the code does now, avoids creating that window.

Nothing changes for callers. `OnUserTurn` is called with a player id and packet when game info arrives, and its signature and the conditions under which it returns early are untouched. The helpers are private and static because they need nothing from the controller instance. I also move the explanations of the delay rule and the break timer next to the shared code, so the comments left at the two clocks describe only what is particular to them.

A test should pin the tick calculation around its edges: 1000 for delays of 0, 500, 1000 and 1499 ms, 925 for 1500 ms with 20 seconds left, 850 for 3000 ms with 20 seconds, 900 for 3000 ms with 30 seconds, and zero or less once the delay reaches the seconds left. Beyond that, it is worth checking that a turn whose delay exceeds `TurnTime` leaves no running turn timer, and that a bank tick clears a leftover `GameTimer` while leaving a null one alone.

@@ -239,12 +239,7 @@
 
                         // Any turn timer still running from the previous turn is disposed first,
                         // so only one turn countdown ticks per model.
-                        if (gamemodel.GameTimer != null)
-                        {
-                            LogManager.WriteToFile(LogManager.LogTags.USERTURN, "OnUserTurn", "Stoping older gametimer.", roomName);
-                            gamemodel.GameTimer.Dispose();
-                            gamemodel.GameTimer = null;
-                        }
+                        StopTurnTimer(gamemodel, "OnUserTurn", "Stoping older gametimer.", roomName);
 
                         // milliSecTimeStamp is the delay in milliseconds between the server
                         // timestamp and the client, and it stays 0 when the packet carries none.
@@ -259,45 +254,16 @@
                         // starts directly.
                         if (gamemodel.TurnTime > 0)
                         {
-                            double diffServerTime = 0;
-                            double normaltime = 0;
-                            // Delays of 500 ms or less are treated as none, and the timer ticks
-                            // once per second.
-                            if (milliSecTimeStamp > 500)
-                            {
-                                diffServerTime = ((double)milliSecTimeStamp / 1000);
-                                // Delays under 1.5 s are also ignored, which gives a full 1000 ms
-                                // tick.
-                                if (1.5 > diffServerTime)
-                                    diffServerTime = 0;
-
-                                // The tick is shortened so that TurnTime ticks fit in the time
-                                // really left. For example, TurnTime 20 with a 3000 ms delay gives
-                                // (20 - 3) / 20 * 1000 = 850 ms, and 20 ticks last 17 s.
-                                normaltime = (((double)gamemodel.TurnTime - diffServerTime) / (double)gamemodel.TurnTime);
-                                normaltime = normaltime * 1000;
-                                // If the delay is at least TurnTime the turn is already over. The
-                                // return leaves the whole method, so no timer starts and
-                                // UserTurnExecute is not called.
-                                if (normaltime <= 0)
-                                    return;
-                            }
-                            else
-                            {
-                                normaltime = 1000;
-                            }
+                            double normaltime = GetCountdownTick((double)gamemodel.TurnTime, milliSecTimeStamp);
+                            // If the delay is at least TurnTime the turn is already over. The
+                            // return leaves the whole method, so no timer starts and
+                            // UserTurnExecute is not called.
+                            if (normaltime <= 0)
+                                return;
 
                             LogManager.WriteToFile(LogManager.LogTags.USERTURN, "OnUserTurn", "Starting new user turn timer.", roomName);
-                            // The break timer is disposed before the turn clock starts, so the two
-                            // never run together.
-                            gamemodel.DisposeBreakTimer();
-                            // System.Timers.Timer repeats by default, so turnTimer_Elapsed runs
-                            // every tick until it disables the timer.
-                            gamemodel.GameTimer =
-                                new System.Timers.Timer(normaltime);
-                            gamemodel.GameTimer.Elapsed +=
-                                new System.Timers.ElapsedEventHandler(
-                                    (object sender, System.Timers.ElapsedEventArgs e) => turnTimer_Elapsed(sender, e, gamemodel));
+                            // turnTimer_Elapsed runs every tick until it disables the timer.
+                            gamemodel.GameTimer = CreateCountdownTimer(gamemodel, normaltime, turnTimer_Elapsed);
                             gamemodel.GameTimer.Enabled = true;
                         }
                         else if (gamemodel.playerActionChoice != null)
@@ -326,6 +292,20 @@
         }
 
         /// <summary>
+        /// Disposes the model's turn timer and clears the reference. It does nothing, and logs
+        /// nothing, when the model holds no turn timer.
+        /// </summary>
+        private static void StopTurnTimer(GameModel gamemodel, string caller, string message, string roomName)
+        {
+            if (gamemodel.GameTimer != null)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.USERTURN, caller, message, roomName);
+                gamemodel.GameTimer.Dispose();
+                gamemodel.GameTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread once per tick of the turn countdown. Each tick decrements
         /// TurnTime. At zero the countdown stops, the turn's expiry is handled, and the time-bank
         /// countdown may take over.
@@ -400,6 +380,36 @@
         }
 
         /// <summary>
+        /// Returns the tick in milliseconds that fits secondsLeft ticks into the time really left
+        /// after the server delay. Zero or less means the delay has used up all of it.
+        /// </summary>
+        private static double GetCountdownTick(double secondsLeft, double milliSecTimeStamp)
+        {
+            // Delays under 1.5 s are treated as none, which gives a full 1000 ms tick.
+            double diffServerTime = milliSecTimeStamp / 1000;
+            if (1.5 > diffServerTime)
+                return 1000;
+
+            // For example, 20 seconds with a 3000 ms delay gives (20 - 3) / 20 * 1000 = 850 ms,
+            // and 20 ticks last 17 s.
+            return (secondsLeft - diffServerTime) / secondsLeft * 1000;
+        }
+
+        /// <summary>
+        /// Creates the repeating timer of a turn or time-bank countdown. The caller stores it on
+        /// the model and then enables it.
+        /// </summary>
+        private static System.Timers.Timer CreateCountdownTimer(GameModel gamemodel, double normaltime,
+            Action<object, System.Timers.ElapsedEventArgs, GameModel> onTick)
+        {
+            // The break timer is disposed first, so it never runs together with a countdown.
+            gamemodel.DisposeBreakTimer();
+            var timer = new System.Timers.Timer(normaltime);
+            timer.Elapsed += (sender, e) => onTick(sender, e, gamemodel);
+            return timer;
+        }
+
+        /// <summary>
         /// Starts the time-bank countdown for the model's current turn. It replaces any running
         /// bank timer, copies the seconds left from the server's action choices, and shortens the
         /// tick by the server delay like the turn timer does.
@@ -418,36 +428,13 @@
             }
 
             LogManager.WriteToFile(LogManager.LogTags.USERTURN, "TimeBankTimer", "Starting new time bank timer", gamemodel.RoomName);
-            double normaltime = 0;
-            // Same rule as the turn timer: delays of 500 ms or less, or under 1.5 s, give full
-            // 1000 ms ticks.
-            if (milliSecTimeStamp > 500)
-            {
-                double diffServerTime = ((double)milliSecTimeStamp / 1000);
-                if (1.5 > diffServerTime)
-                    diffServerTime = 0;
-
-                // For example, TimeBankLeft 30 with a 3000 ms delay gives (30 - 3) / 30 * 1000 =
-                // 900 ms per tick. A delay of 30 s or more returns without starting any bank
-                // timer.
-                normaltime = (((double)gamemodel.TimeBankLeft - diffServerTime) / (double)gamemodel.TimeBankLeft);
-                normaltime = normaltime * 1000;
-                if (normaltime <= 0)
-                    return;
-            }
-            else
-            {
-                normaltime = 1000;
-            }
-
-            gamemodel.DisposeBreakTimer();
-            gamemodel.TimeBankTimer =
-                new System.Timers.Timer(normaltime);
+            double normaltime = GetCountdownTick((double)gamemodel.TimeBankLeft, milliSecTimeStamp);
+            // A delay of at least TimeBankLeft returns without starting any bank timer.
+            if (normaltime <= 0)
+                return;
+
+            gamemodel.TimeBankTimer = CreateCountdownTimer(gamemodel, normaltime, timeBankTimer_Elapsed);
             gamemodel.TimeBankTimer.Enabled = true;
-            gamemodel.TimeBankTimer.Elapsed +=
-                new System.Timers.ElapsedEventHandler(
-                    (object objsender, System.Timers.ElapsedEventArgs erg) =>
-                        timeBankTimer_Elapsed(objsender, erg, gamemodel));
             // The final argument marks this progress update as the start of the time bank.
             if (GameApplication.Current.GameActivity != null)
             {
@@ -467,12 +454,7 @@
             LogManager.WriteToFile(LogManager.LogTags.REMOVE_ME_TIMER, "timeBankTimer_Elapsed", "time bank timer elapsed called. TimeBankLeft:" + --gamemodel.TimeBankLeft, gamemodel.RoomName);
             // Any turn timer still held by the model is disposed on each bank tick, so only the
             // bank countdown remains.
-            if (gamemodel.GameTimer != null)
-            {
-                LogManager.WriteToFile(LogManager.LogTags.USERTURN, "timeBankTimer_Elapsed", "Starting older player turn timer", gamemodel.RoomName);
-                gamemodel.GameTimer.Dispose();
-                gamemodel.GameTimer = null;
-            }
+            StopTurnTimer(gamemodel, "timeBankTimer_Elapsed", "Starting older player turn timer", gamemodel.RoomName);
             // At zero the ticking timer, taken from the event sender, is disabled, stopped and
             // disposed. gamemodel.TimeBankTimer itself is left unchanged.
             if (gamemodel.TimeBankLeft <= 0)
